Removing a data logger only flags its row, and an insert always writes behind the last slot, so the space of removed rows is never used again. A table whose loggers are regularly added and removed keeps growing even when the number of live rows stays the same, and every query has to read past the dead slots.

When an insert runs short of room, the space of removed rows should be used first, and the file should grow only if that is not enough. Live rows must keep their IDs, contents and order, IDs of removed rows must not be handed out again, and the file format must stay unchanged.

The space problem comes from two decisions that meet in Insert. Remove loads the row, calls Delete on it and hands it to Update, which overwrites the stored copy with the flagged version. Insert then seeks to header.WritePosition and writes the new row there, and its own comment says that deleted slots are never reused. When WritePosition plus four row lengths reaches header.Size, Insert calls EnlargeDataSource straight away, without asking whether the slots before that position still hold anything useful.

The cost is more than disk space. Select and SelectCount loop up to header.Count, and that number includes the flagged rows, so each of them is read and thrown away on every call. A table with ten live loggers and a long history of replacements does the work of a much larger one, and nothing in Insert or Remove ever brings the count back down.

The most obvious fix is to let Insert write into the first deleted slot it finds. I decide against it because Select returns rows in file order. Today a new row always comes out last, and with slot reuse it would turn up somewhere in the middle. Callers probably show the list as they get it, so I want the order to stay as it is.

Moving the live rows together keeps that order. I walk the slots from the end of the header to WritePosition and keep a target position for the next live row. A deleted slot leaves the target where it is, and a live row goes to the target if that differs from its own position. The rows stay in sequence, the free room collects at the end, and the append logic in Insert remains valid without a second way of placing rows.

The right moment for this is the point where Insert finds the file full. Doing it inside Remove would make every removal rewrite the rows behind it, even when there is plenty of room. A separate maintenance method would help only callers who remember to use it. Inside the full check, the extra walk is paid only when the alternative is to grow the file, and callers need no change at all.

The comment in Insert supplies good numbers: a row length of 100 and a Size of 1024. With WritePosition at 700, 700 + 400 is 1100, so today the file is enlarged by 1024 bytes to a Size of 2048, the row lands at 700 and WritePosition becomes 800. If two of the earlier slots are deleted, the new path brings WritePosition down to 500. The check then sees 900, which is below 1024, so the row is written at 500, WritePosition ends at 600 and Size stays 1024.

Reclaiming does not always suffice. With the same lengths, a WritePosition of 800 and a single deleted slot, the position drops to 700, the sum is 1100 and the file is still full by the existing rule. So the check has to run a second time, after the header has been read again, and EnlargeDataSource follows if it still holds. Because the same expression is now needed twice, it moves into a small method together with its explanation, and the threshold itself is unchanged.

To check the move itself, I assume for the example that rows start at 200 and that slots lie at 200, 300, 400, 500 and 600, with 300 and 500 deleted. The row at 200 stays. The row at 400 is copied to 300, and the row at 600 is copied to 400. The target ends at 500, two slots have been taken off the count, and WritePosition goes from 700 to 500. Both header values are lowered once per deleted slot, so they stay in step with each other.

An interruption halfway through deserves some thought, because the rows are moved within the live file. If I only copied rows and corrected the header at the end, a stop in between would leave old copies that still count as live, and Select would return them twice. So after each copy I flag the old position as deleted before going on. Between two moves the file is then consistent even under the old header: the same live rows, with the deleted slots in other places. A gap remains between one copy and its flag, where one row exists twice with the same ID. I accept that, since it affects a single row and avoiding it would take a second file and a swap.

I copy the live rows as raw bytes instead of reading them into an object and writing that object out again. The row object is needed to see IsDeleted, so it is filled from the same bytes through a MemoryStream, but the bytes that reach the new slot are exactly those that were stored. The object is written only to the old position, after Delete, which is the same flagging that Remove already relies on. Since a moved row always travels at least one full slot, the copy and its source never overlap.

IDs need no special handling. NextPrimaryKey is left alone in the header that is written back, so the number of a removed row is not given to a new one, and row.ID, which Insert sets before the check, still matches the counter after the header has been read again. What I do have to refresh is the local header in Insert. Without that, the final WriteHeader would restore the old position and count and bring the vacated slots back into every scan.

When nothing is deleted, the target has reached the old write position by the end of the walk. In that case I return without writing the header, and Insert goes on to enlarge the file just as it does now. The price is one pass over the slots each time the table grows, which is the same work as one SelectCount. One side effect is worth knowing: an insert into a full table now reads the existing rows, so a row that cannot be read makes that insert fail, where today it would only show up in a query, an update or a removal.

Several comments have to follow the behaviour. The description at the top of the file says that deleted slots stay in the file and in the header count, and this now holds only until Insert needs the room. The remarks in Select, SelectCount and Remove get the same qualification, and the sentence about slots never being reused has to go. The file never becomes shorter through any of this. The freed room stays available for later inserts, and shrinking would be a separate decision about Size.

A test should fill a table to just before it grows, remove a few rows and insert again, then check that the file length is unchanged, that Select returns the surviving rows in their old order with the new one last, and that the new ID is higher than all earlier ones. A second case should remove nothing and confirm that the file still grows by 1024 bytes. A third should remove too few rows to get below the threshold and expect both the lower count and the growth. It is also worth deleting the first, the last and two neighbouring slots, because those are the places where an error in the target position would show.

@@ -5,7 +5,9 @@
  * before any other call; it creates a new 1024-byte file when none exists and loads the version
  * from the header. Every query and write reopens the file, reads the header to learn how many row
  * slots to scan, and walks them in order from just past the header. Removal only flags a row as
- * deleted and rewrites it in place, so deleted slots stay in the file and in the header count.
+ * deleted and rewrites it in place, so deleted slots stay in the file and in the header count
+ * until Insert runs short of room. Insert then moves the live rows together over the deleted
+ * slots and enlarges the file only if that does not free enough space.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +222,73 @@
             // whose tags do not match.
             HeaderValidation(result);
             return result;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Datenquelle als voll gilt.
+        /// </summary>
+        /// <param name="header">Header</param>
+        /// <returns>true, wenn der Platz nicht mehr ausreicht</returns>
+        private static Boolean IsFull(TableHeader header)
+        {
+            // Space counts as full as soon as the write position plus four row lengths reaches
+            // Size; for example, with a write position of 600, a row length of 100 and a Size of
+            // 1024, 600 + 400 = 1000 stays below 1024, so there is room, while a write position
+            // of 700 gives 1100 and counts as full.
+            return (header.WritePosition + 4 * DataLoggerInfoRow.Length) >= header.Size;
+        }
+
+        /// <summary>
+        /// Gibt die Plätze gelöschter Datensätze frei, indem die übrigen Datensätze aufrücken.
+        /// IDs und Reihenfolge bleiben erhalten, die Dateigröße ändert sich nicht.
+        /// </summary>
+        /// <returns>true, wenn mindestens ein Platz freigegeben wurde</returns>
+        private Boolean CompactDataSource()
+        {
+            TableHeader header = ReadHeader();
+            Int64 rowLength = DataLoggerInfoRow.Length;
+            // The slot that the next live row belongs in; it falls behind the read position by one
+            // row length for every deleted slot passed.
+            Int64 target = TableHeader.Length;
+            // Kept apart from the header, whose write position is lowered during the walk.
+            Int64 end = header.WritePosition;
+            using (FileStream fs = new FileStream(Source, FileMode.Open, FileAccess.ReadWrite))
+            {
+                BinaryReader reader = new BinaryReader(fs);
+                BinaryWriter writer = new BinaryWriter(fs);
+                for (Int64 position = target; position < end; position += rowLength)
+                {
+                    reader.BaseStream.Seek(position, SeekOrigin.Begin);
+                    // The raw bytes are kept, so a moved row is stored exactly as it was.
+                    Byte[] slot = reader.ReadBytes((Int32)rowLength);
+                    DataLoggerInfoRow row = new DataLoggerInfoRow();
+                    row.Read(new BinaryReader(new MemoryStream(slot)));
+                    if (row.IsDeleted)
+                    {
+                        header.WritePosition -= DataLoggerInfoRow.Length;
+                        header.Count--;
+                        continue;
+                    }
+                    if (position != target)
+                    {
+                        writer.BaseStream.Seek(target, SeekOrigin.Begin);
+                        writer.Write(slot);
+                        // The old copy is flagged at once, so that between two moves the file
+                        // holds every live row only once, even under the old header.
+                        row.Delete();
+                        writer.BaseStream.Seek(position, SeekOrigin.Begin);
+                        row.Write(writer);
+                    }
+                    target += rowLength;
+                }
+                fs.Flush();
+                fs.Close();
+            }
+            // Without a deleted slot the target has kept pace and the header is still correct.
+            if (target == end) return false;
+            // NextPrimaryKey is carried over, so IDs of removed rows are not handed out again.
+            WriteHeader(header);
+            return true;
         }
 
         /// <summary>
@@ -348,8 +417,9 @@
             {
                 BinaryReader reader = new BinaryReader(fs);
                 reader.BaseStream.Seek(offset, SeekOrigin.Begin);
-                // header.Count includes deleted rows, so every written slot is read to keep the
-                // reader aligned, even those that are not returned.
+                // header.Count includes deleted rows until Insert reclaims their slots, so every
+                // counted slot is read to keep the reader aligned, even those that are not
+                // returned.
                 for (UInt32 iCount = 0; iCount < header.Count; iCount++)
                 {
                     DataLoggerInfoRow row = new DataLoggerInfoRow();
@@ -413,7 +483,7 @@
                     DataLoggerInfoRow row = new DataLoggerInfoRow();
                     row.Read(reader);
                     // Counts only live rows, so this can be lower than header.Count, for example 2
-                    // after three inserts and one removal.
+                    // after three inserts and one removal, until Insert reclaims the deleted slot.
                     if (!row.IsDeleted) result++;
                 }
             }
@@ -421,7 +491,8 @@
         }
 
         /// <summary>
-        /// Fügt einen Datensatz ein.
+        /// Fügt einen Datensatz ein. Reicht der Platz nicht aus, werden zuerst die Plätze
+        /// gelöschter Datensätze freigegeben; erst danach wird die Datei vergrößert.
         /// </summary>
         /// <param name="row">Datensatz</param>
         /// <returns>Datensatz</returns>
@@ -432,22 +503,30 @@
             // The caller's row object is changed in place, and its ID comes from the header
             // counter, not from the caller.
             row.ID = header.NextPrimaryKey;
-            // Space counts as full as soon as the write position plus four row lengths reaches
-            // Size; for example, with a write position of 600, a row length of 100 and a Size of
-            // 1024, 600 + 400 = 1000 stays below 1024, so no growth happens, while a write
-            // position of 700 gives 1100 and enlarges the file.
-            if ((header.WritePosition + 4 * DataLoggerInfoRow.Length) >= header.Size)
-            {
-                EnlargeDataSource();
-                // EnlargeDataSource rewrote the header with a larger Size, so the local copy is
-                // refreshed before it is written back below.
-                header = ReadHeader();
+            if (IsFull(header))
+            {
+                // Deleted slots are reclaimed first, so the file grows only when the live rows
+                // need the room.
+                if (CompactDataSource())
+                {
+                    // The write position and the count in the file are lower now, and the local
+                    // copy must not bring the old values back when it is written below.
+                    header = ReadHeader();
+                }
+                // The reclaimed slots may be too few to get below the limit.
+                if (IsFull(header))
+                {
+                    EnlargeDataSource();
+                    // EnlargeDataSource rewrote the header with a larger Size, so the local copy
+                    // is refreshed before it is written back below.
+                    header = ReadHeader();
+                }
             }
             // Daten schreiben
             using (FileStream fs = new FileStream(Source, FileMode.Open, FileAccess.ReadWrite))
             {
-                // The row goes to the slot after the last one written; deleted slots are never
-                // reused.
+                // The row always goes behind the last counted slot, never into a gap, so Select
+                // keeps returning rows in the order of their insertion.
                 fs.Seek(header.WritePosition, SeekOrigin.Begin);
                 row.Write(new BinaryWriter(fs));
                 fs.Flush();
@@ -634,7 +713,8 @@
             DataLoggerInfoRow row = SelectOne(loggerID);
             if (row == null) return false;
             // The row is only flagged in memory; Update finds the stored copy, which is still
-            // live, by its ID and overwrites it with the flagged version.
+            // live, by its ID and overwrites it with the flagged version. The slot itself is
+            // reclaimed later, when Insert runs short of room.
             row.Delete();
             result = Update(row);
             return result;
